If the exam or exam-result page cannot be loaded, for example because the machine is offline, the server cannot be reached or the connection drops, the window just shows the browser's own error page or stays blank. The student gets no explanation and no way to try again except closing the window. The window should notice a failed load and tell the student in plain words what went wrong. It should offer to retry a limited number of times and then close with a clear message, so a student never sits in front of a dead exam window.

Right now the window picks a URL in ShowInformationalPage or ShowReportPage and assigns it to webView2.Source inside a try block. The catch blocks only cover synchronous failures: an exception from building the Uri or, on the exam side, from the encryption call. Setting Source only starts a navigation. Whether the page actually arrives is reported later and asynchronously by the control, and nothing in the window listens for that. A DNS failure, a refused connection or a timeout therefore never reaches either catch block. The student sees whatever WebView2 renders for a failed navigation and has no way forward.

The only existing web hook, ExamWebView_WebMessageReceived, is empty and takes a bare EventArgs. It deals with messages posted by a page that has already loaded, so it is the wrong place for load failures and I leave it alone.

WebView2 reports the outcome of every navigation through NavigationCompleted. Its CoreWebView2NavigationCompletedEventArgs carries IsSuccess and a CoreWebView2WebErrorStatus. That is the natural signal, and it needs the Microsoft.Web.WebView2.Core namespace next to the Wpf one that is already imported. I subscribe in the constructor right after the expired-product early return and before the try that calls SetThemeText and the page method. An expired course never loads a page, so it should not get a handler either. The subscription also happens before Source is first set, so the first navigation cannot complete unobserved.

To retry sensibly the window has to remember what it asked for. I route both page methods through one small private helper. It stores the requested Uri and a human-readable page name ("exam" or "exam result"), resets the failure counter, and then sets Source. The two call sites keep their existing try/catch blocks and their messages, "Some error On Exam Result Preparation" and "Something Wrong". The URL strings, including the fragment with the encrypted data or the dash-joined ids, stay exactly as they are. Nothing about what the pages receive changes.

The handler's rules are as follows. On success it resets the counter and does nothing else. If no page has been requested through the helper, it returns. A navigation that completes with OperationCanceled is usually one that a newer navigation replaced, so I ignore it rather than count it as a failure. Otherwise it increments the counter and maps the error status to a short sentence. Below the limit it asks with a Yes/No box whether to try again. Yes reloads the page and No closes the window. When the counter reaches the limit it shows a final message that suggests checking the connection, and then closes the window.

I considered retrying automatically with no prompt. A student on a dead connection would then wait through several silent failures. I prefer to ask, because the student usually knows whether they just reconnected. I also considered leaving the window open after the last failure. A window that can never show the exam only invites confusion, so closing it is the more honest ending. The caller that keeps a McqExamPage reference can still open a fresh one.

The limit is a constant of 3 and the counter is compared with >=. The first failure gives count 1 and a prompt. A second failure after retrying gives count 2 and another prompt. A third failure gives count 3, the final message and Close. So the student gets at most three load attempts in total. Because the helper resets the counter whenever a new page is requested, a report shown later in the same window would get its own three attempts.

For the retry itself I use the control's Reload when CoreWebView2 exists and fall back to assigning the stored Uri otherwise. Assigning Source the same Uri again is not a dependable way to re-navigate. Uri equality also ignores the fragment, and the fragment is where all the exam data lives, so comparing or reassigning Uris invites subtle no-ops. By the time NavigationCompleted has fired, CoreWebView2 is normally initialised, so in practice Reload is the path taken. It reloads the document that just failed, which is our page in the normal case.

The error mapping groups statuses by what the student can act on. Disconnected, CannotConnect, HostNameNotResolved and ServerUnreachable become "The exam server could not be reached." Timeout becomes "The server took too long to respond." ConnectionAborted and ConnectionReset become "The connection was interrupted." The certificate statuses become "A secure connection could not be established." Everything else falls to "An unexpected error occurred." The message boxes use the caption "Error", as the existing failure messages in the page methods do.

Take a concrete case: the exam page is opened while the machine is offline. Today Source is set to the Exam.html URL, the navigation fails with HostNameNotResolved or Disconnected, no exception is raised, and the window shows the browser error view indefinitely. With the handler, failedLoadCount becomes 1. The student sees "The exam page could not be loaded. The exam server could not be reached. Do you want to try again?" Answering Yes after reconnecting reloads the page, the next NavigationCompleted reports success, and the counter goes back to 0.

A second case is the result page with a flaky connection that resets three times in a row. The first two failures each produce "The exam result page could not be loaded. The connection was interrupted. Do you want to try again?". The third produces "The exam result page could not be loaded. The connection was interrupted. Please check your internet connection and open it again." and the window closes.

Some edges deserve thought. HTTP error responses such as a missing file on the storage side are probably reported by WebView2 as a successful navigation that happens to render an error body. This change does not try to detect them, and the prompt is about transport failures only. Failed in-page navigations started by the exam page itself also arrive through the same event. They count toward the same limit and are retried with Reload, which fits the intent of keeping the student in a working exam. The synchronous failure paths still show their old messages, and they never call the helper, so the handler stays inert for them. The expired-course path shows its message and returns before subscribing, exactly as today.

The file header says the constructor loads one page or the other. I extend it with a sentence about the failure prompt and the close after the last attempt so the description stays true. The comments inside the page methods are still accurate because the URLs and the exception handling are unchanged.

A test should pin down four things. Driving the handler with a failed status below the limit must prompt and not close. The third consecutive failure must close. A success must reset the counter so that later failures prompt again. OperationCanceled must neither count nor prompt. The status-to-text mapping is a pure static function and can be checked directly for a network status, a timeout and a certificate status.

@@ -5,6 +5,8 @@
  * ShowReportPage according to ForReport. The exam page receives its identifiers as an
  * AES-encrypted JSON payload in the URL fragment, while the report page receives them as plain
  * dash-joined text. SetDisplayAffinity lets callers apply a Win32 display affinity to this window.
+ * When the requested page fails to load, the student is told why and may retry; after the third
+ * failed attempt the window shows a final message and closes.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using FreshMvvm;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -53,6 +56,10 @@
         }
 
         readonly BCCrypt bCCrypt = new();
+        private const int MaxLoadAttempts = 3;
+        private Uri requestedPageUri;
+        private string requestedPageName;
+        private int failedLoadCount;
         public McqExamPage(ExamAttemptList examAttemptList, Content content, Product product, ISettingsService settingsService, bool ForReport = false)
         {
             InitializeComponent();
@@ -67,6 +74,7 @@
                 MessageBox.Show("This Course has been expired.", "ObroZa");
                 return;
             }
+            webView2.NavigationCompleted += WebView2_NavigationCompleted;
             try
             {
                 SetThemeText();
@@ -101,7 +109,7 @@
             var queryValue = productId + "-" + examId + "-" + contentId + "-" + examAttempId;
             try
             {
-                webView2.Source = new Uri("https://storage.example/examstorage/MCQExam/Test.html#?data=" + queryValue);
+                LoadPage(new Uri("https://storage.example/examstorage/MCQExam/Test.html#?data=" + queryValue), "exam result");
             }
             catch (Exception ex)
             {
@@ -130,13 +138,83 @@
                 // and appended unchanged to the fragment; an exception from encryption or Uri
                 // parsing shows a generic message and no page is loaded.
                 var data = bCCrypt.AESEncryption(serializedUrl, Confkey(), false);
-                webView2.Source = new Uri("https://storage.example/examstorage/MCQExam/Exam.html#?data=" + data);
+                LoadPage(new Uri("https://storage.example/examstorage/MCQExam/Exam.html#?data=" + data), "exam");
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Something Wrong", "Error");
             }
 
+        }
+        /// <summary>
+        /// Remembers the page being requested so a failed load can be retried, and starts loading it.
+        /// </summary>
+        private void LoadPage(Uri pageUri, string pageName)
+        {
+            requestedPageUri = pageUri;
+            requestedPageName = pageName;
+            failedLoadCount = 0;
+            webView2.Source = pageUri;
+        }
+        private void RetryPageLoad()
+        {
+            // Assigning the same Uri to Source again is not a reliable re-navigation (Uri equality
+            // ignores the fragment), so reload the failed document once the core is available.
+            if (webView2.CoreWebView2 != null)
+                webView2.Reload();
+            else
+                webView2.Source = requestedPageUri;
+        }
+        private void WebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                failedLoadCount = 0;
+                return;
+            }
+            if (requestedPageUri == null)
+                return;
+            // A navigation replaced by a newer one completes as OperationCanceled; that is not a
+            // load failure.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                return;
+            failedLoadCount++;
+            var reason = DescribeLoadError(e.WebErrorStatus);
+            if (failedLoadCount >= MaxLoadAttempts)
+            {
+                MessageBox.Show("The " + requestedPageName + " page could not be loaded. " + reason + " Please check your internet connection and open it again.", "Error");
+                Close();
+                return;
+            }
+            var answer = MessageBox.Show("The " + requestedPageName + " page could not be loaded. " + reason + " Do you want to try again?", "Error", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+                RetryPageLoad();
+            else
+                Close();
+        }
+        private static string DescribeLoadError(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                    return "The exam server could not be reached.";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "The server took too long to respond.";
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return "The connection was interrupted.";
+                case CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect:
+                case CoreWebView2WebErrorStatus.CertificateExpired:
+                case CoreWebView2WebErrorStatus.ClientCertificateContainsErrors:
+                case CoreWebView2WebErrorStatus.CertificateRevoked:
+                case CoreWebView2WebErrorStatus.CertificateIsInvalid:
+                    return "A secure connection could not be established.";
+                default:
+                    return "An unexpected error occurred.";
+            }
         }
         public static string Confkey()
         {
